GetMeasuredRms reads the frame information first and the voltage RMS samples in a separate, later read. If the device moves on to a new frame in between, the caller gets the information of one frame with the samples of another, and nothing signals it. Callers should be able to ask for a result whose index did not move while it was read, repeating the read up to a number of times they choose. If the index moves every time, they should get an InvalidOperationException, not mismatched data. Existing calls must behave exactly as they do today.

GetMeasuredRms does its work in two steps. It reads a block of 91 words starting at 11001, takes the measured-data index from word 43, and returns null if that equals prevIndex. Only then does it read the RMS block into data. The device is free to publish another frame between those two client calls, and the method never looks at the index again. The header comment says the samples are read together with the frame information describing them, but the code only makes that likely.

The cause is the order of independent reads, so it cannot be cured by rearranging them: reading the samples first leaves the same gap on the other side. The sample block is also long, two header words plus six words per point, so the client probably splits it into several requests. In that case the frame can change inside the block as well as before it. The index is the one thing here that says which frame the device is on, so comparing it before and after the samples covers both cases at once.

Take a device at index 7 that moves to 8 just after the first read. Under the present lines, a call with prevIndex 5 passes the check because 5 is not 7, reads samples that now belong to frame 8, and carries on with the information of frame 7. If the caller then passes 7 as prevIndex, the method sees 8, reads on, and hands over the same samples a second time under a different index. Nothing in the result lets the caller spot either mistake.

I add an optional second parameter, frameAttempts, defaulting to 0. With 3 in the example above, the method reads 7, reads the samples, re-reads the index and finds 8. It drops that pass and starts over with 2 attempts left. The second pass reads 8, the samples, and 8 again, so it goes on to build the result from matching data. With frameAttempts at 1 the same device gives an InvalidOperationException, since the only permitted read is the one that failed.

A count suits this better than a plain flag. How often a frame changes probably depends on the aggregation selected, and a caller showing a live view may prefer one quick try while an export can afford several. It also lets the repeat be a call to the same method with one attempt fewer, which leaves the rest of the body where it is. Each repeat takes fresh frame information, so nothing from the discarded pass leaks into the next one. The recursion is only as deep as the count, and every level costs real reads, so sensible values stay small.

When the attempts run out I throw and do not return null. Null already means that the index equals prevIndex and there is nothing new, and a caller who passed no prevIndex is promised a read. Folding a failed attempt into that answer would hide it. Returning the last pass anyway would defeat the request. A repeat can still return null if its own index happens to equal prevIndex, and that is the existing meaning, applied to the newest index.

Re-reading all 91 words would work too, but only one of them matters for the comparison. I read a single word at 11001 plus 43, which is 11044, through a small private helper. The address and the word offset become constants so that the first read and the check cannot drift apart. I expect the device to serve that one register on its own, as holding registers normally allow, but this still has to be checked against real hardware.

Existing callers keep what they have. The event data view calls GetMeasuredRms with no arguments, and the tests call it with ushort.MaxValue and with 5. All of these compile unchanged and leave frameAttempts at 0, where the condition stops before the extra read, so they issue the same requests in the same order. A negative count behaves like 0 because the condition asks for a value above zero. An assembly that calls the method needs a rebuild, since the signature gains a parameter.

Tests should use a client whose index can be advanced when the RMS block is read. One case moves it once and expects the later index with 3 attempts. One moves it on every read and expects the exception, with the sample block read exactly as many times as attempts were given. One leaves it still and expects a single pass. A last case, with the default, moves the index and expects the first pass to be returned with no read at 11044.

@@ -1,7 +1,8 @@
 /*
  * Writes the aggregation choice that the measured, peak and RMS blocks follow, and reads the
  * 1-cycle voltage RMS block together with the frame information describing it. A caller can pass
- * the index from its last MeasuredRms to skip data that has not changed.
+ * the index from its last MeasuredRms to skip data that has not changed, and can ask for the read
+ * to be repeated when the device moves to another frame while it is under way.
  */
 using System;
 using A2300SetupManager.Modbus.A2300.Measured;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class A2300Device
     {
+        // First register of the frame information that describes the measured blocks.
+        private const ushort RmsInfoAddress = 11001;
+
+        // Word of the frame information that holds the measured-data index.
+        private const int RmsInfoIndexWord = 43;
+
         /// <summary>
         /// Selects the aggregation the measured, peak and RMS blocks show; a null index selects the
         /// latest frame.
@@ -28,13 +35,18 @@
 
         /// <summary>
         /// Returns null when the device's measured-data index equals prevIndex ("nothing new"); a
-        /// null prevIndex always reads.
+        /// null prevIndex always reads. With frameAttempts above zero the index is read again after
+        /// the samples, and a read during which it moved is discarded and repeated, up to
+        /// frameAttempts reads in all; zero returns the first read unchecked.
         /// </summary>
-        public MeasuredRms GetMeasuredRms(ushort? prevIndex = null)
+        /// <exception cref="InvalidOperationException">
+        /// frameAttempts is above zero and the index moved during every read.
+        /// </exception>
+        public MeasuredRms GetMeasuredRms(ushort? prevIndex = null, int frameAttempts = 0)
         {
             var infoData = new ushort[91];
-            _client.ReadHoldingRegisters(11001, (ushort)infoData.Length, infoData);
-            var measuredDataIndex = infoData[43];
+            _client.ReadHoldingRegisters(RmsInfoAddress, (ushort)infoData.Length, infoData);
+            var measuredDataIndex = infoData[RmsInfoIndexWord];
             // The lifted comparison is false when prevIndex is null, so that case always reads on.
             if (prevIndex == measuredDataIndex)
                 return null;
@@ -57,6 +69,17 @@
             var data = new ushort[2 + 3 * 2 * points];
             _client.ReadHoldingRegisters(A2300RegisterMap.MeasuredRms, (ushort)data.Length, data);
 
+            // The samples belong to the frame information above only if the index has not moved
+            // in the meantime.
+            if (frameAttempts > 0 && ReadRmsFrameIndex() != measuredDataIndex)
+            {
+                if (frameAttempts == 1)
+                    throw new InvalidOperationException(
+                        "The measured-data index changed during every read of the RMS block.");
+                // The repeat reads its own frame information and checks prevIndex against it.
+                return GetMeasuredRms(prevIndex, frameAttempts - 1);
+            }
+
             // The valid-point count is clamped to points, while all three arrays are still filled
             // to full length.
             var result = new MeasuredRms()
@@ -78,5 +101,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads the measured-data index alone, without the rest of the frame information.
+        /// </summary>
+        private ushort ReadRmsFrameIndex()
+        {
+            var indexData = new ushort[1];
+            _client.ReadHoldingRegisters(RmsInfoAddress + RmsInfoIndexWord, (ushort)indexData.Length, indexData);
+            return indexData[0];
+        }
     }
 }
